When a second copy of the application is started, it tries to bring the copy that is already running to the front. It only finds that copy if its window has exactly the title of the new, never-shown main form. Once the running window shows a different title, such as an open file or a connection name, nothing is brought forward. The second copy still exits quietly, so the user sees no reaction at all. An empty form title is worse: it matches any untitled window. The running copy should be brought forward even when its title has changed.

Today the only way to find the running copy is a title search. `Run(Form)` copies `frmMain.Text` into `sTitle` and calls `EnumWindows` with `EnumWindowCallBack`. The callback reads each window's title into a 256-character buffer and compares it with `sTitle` exactly. On a match it restores and foregrounds that window and stops the enumeration. `Run(string)` does the same with the text it is given. If no title matches, the enumeration runs to the end and nothing is activated. The second copy then returns false and, probably, exits.

The root cause is the key used for the search. The text of a form that has just been constructed is the application's fixed caption. A running main window, however, often changes its caption to show what it is working on. Once that happens, the two strings differ and the search cannot succeed. The comment in `Run(Form)` already states this limit. The empty-title case is a second weakness. If `sTitle` is empty, the first top-level window without a title is restored and pushed to the front, even though it belongs to some other program.

The callback has a smaller oddity too. It assigns `windowHandle` for every window it visits, so after a failed search the field holds whatever window came last. Nothing reads it afterwards, but it will matter once I want to know whether the title search found anything. I move the assignment inside the match branch and clear the field before each search. After `EnumWindows` returns, `windowHandle` then means exactly one thing: either the matching window or `IntPtr.Zero`.

For the fallback I identify the running copy by process rather than by caption. The mutex in `IsAlreadyRunning` is named after the executable's file name. Processes that hold it are therefore, probably, those started from a file of the same name, and `Process.GetProcessesByName(current.ProcessName)` lists the same set. I skip the entry whose `Id` equals the current process's and take the first other one with a non-zero `MainWindowHandle`. I can read `ProcessName` and `MainWindowHandle` through `System.Diagnostics` without adding any new native declarations. That matters because I only want to call `NativeMethods` members that are already called the same way: `EnumWindows`, `GetWindowText`, `ShowWindow` and `SetForegroundWindow`.

One alternative the code suggests is widening the title comparison, for example with a prefix match or a larger buffer. A prefix match would also catch unrelated windows that happen to start with the same caption. It would still fail whenever the caption is replaced outright rather than extended. Another alternative is dropping the title search and always using the process. I keep the title search first, because it is what callers of `Run(string)` explicitly ask for: they pass the text of the window they expect. The process lookup is only the fallback when that text is not found.

To avoid writing the same sequence twice, both `Run` overloads that take a title call one private helper. The helper stores the title, clears `windowHandle`, runs the enumeration, and falls back to the process search if nothing matched. If either search produced a handle, it calls `ShowWindow` with `SW_RESTORE` and then `SetForegroundWindow`. Those are the same two calls, in the same order, that the callback makes today, so activation itself behaves as before. The callback no longer activates anything. It only records the match and returns false to stop the enumeration, which keeps the rule that the first window with that title wins.

For an empty or null title, the helper skips `EnumWindows` and goes straight to the process search. That is the one behavioural difference apart from the fallback itself. A caption of nothing cannot identify our window, so matching it against untitled windows of other programs does more harm than good.

There are some edge cases in the process search. The list may include processes that exit while I look at them, in which case reading `MainWindowHandle` throws `InvalidOperationException`. I catch exactly that and move on to the next process. `MainWindowHandle` is zero if the other copy is still starting up or has no visible top-level window. In that case nothing is brought forward, which matches today's result when no title matches. Each `Process` object holds a handle, so I dispose all of them, and the current process too, in a `finally`, even when I return early with a match. Parameterless `Run()` does no window search today and stays as it is.

I keep the constraint that the mutex is named after the file name alone. Changing that would change which copies count as already running, which is a separate decision from how the running copy is brought forward. The `Run(Form)` comment about the title-only search becomes false, so I rewrite it to describe the new order. The comment claiming the field keeps the last enumerated window also goes, replaced by one on the field saying what it now holds.

Here are two examples. Suppose the running copy's window is titled "Main - orders.sql" and the new form's text is "Main". Today every window is enumerated, none equals "Main", `windowHandle` ends up as the last window visited, nothing is shown, and `Run` returns false. With the new code the title search leaves `windowHandle` at `IntPtr.Zero`. The process search then finds the other process with the same name and a non-zero main window, that window is restored and foregrounded, and `Run` still returns false. Now suppose the running window is titled exactly "Main". Both today and afterwards the title search finds it first, the same two calls bring it forward, and the process search is never reached.

The visible contract for callers does not change. The one-argument call in the program's entry point still compiles. It still returns false when another copy holds the mutex and still runs the form when none does. Only the effect on screen differs: in more cases the other window now comes forward. I need a `using System.Diagnostics;` for `Process`. Nothing outside the class needs to change.

A test should pin down several things. A matching title must still take priority over the process search. A changed title must fall back to the other process's main window. An empty title must not activate a foreign untitled window. The current process must never be chosen, even though `GetProcessesByName` returns it. When the other copy has no main window yet, the call must return quietly without throwing, and `Run` must still return false.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 namespace Melretro.SQLtoolbox.DesktopClient
 {
@@ -17,27 +18,53 @@
 
 		static Mutex mutex;
 		static string sTitle;
+		// Window of the running copy found by the last search; IntPtr.Zero when none was found.
 		static IntPtr windowHandle;
 		
 		private static bool EnumWindowCallBack(int hwnd, int lParam)
 		{
-			// The field keeps the last window enumerated, even when no title matches.
-			windowHandle = (IntPtr) hwnd;
 			// Titles of 256 characters or more come back cut short and will never equal sTitle.
 			System.Text.StringBuilder sbTitle = new System.Text.StringBuilder(256);
 			NativeMethods.GetWindowText(hwnd, sbTitle, sbTitle.Capacity); 
 			String sWindowTitle = sbTitle.ToString();
-			// The first window whose title equals sTitle exactly is the one brought forward.
+			// The first window whose title equals sTitle exactly is the one remembered.
 			if (sWindowTitle == sTitle)
 			{
-				// Found the wnd, activate it
-				NativeMethods.ShowWindow(windowHandle, SW_RESTORE);
-				NativeMethods.SetForegroundWindow(windowHandle);
+				// Found the wnd, remember it so it can be activated
+				windowHandle = (IntPtr) hwnd;
 			    // Returning false stops EnumWindows, so later windows with the same title are not
 			    // touched.
 			    return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the window of the copy that is already running to the front.
+		/// A window with the given title is preferred; when none has it, the main window of
+		/// another process started from an executable of the same name is used instead.
+		/// </summary>
+		private static void ActivateRunningInstance(string title)
+		{
+			sTitle = title;
+			windowHandle = IntPtr.Zero;
+			// An empty title would match any untitled window of another program.
+			if (!String.IsNullOrEmpty(title))
+			{
+				NativeMethods.EnumWindows(new NativeMethods.EnumWinCallBack(EnumWindowCallBack), 0);
+			}
+			if (windowHandle == IntPtr.Zero)
+			{
+				// The running copy may show another title by now, so look it up by process.
+				windowHandle = FindRunningInstanceWindow();
+			}
+			if (windowHandle == IntPtr.Zero)
+			{
+				// Still starting up or without a visible window: nothing to bring forward.
+				return;
+			}
+			NativeMethods.ShowWindow(windowHandle, SW_RESTORE);
+			NativeMethods.SetForegroundWindow(windowHandle);
 		}
 		
 
@@ -52,10 +79,9 @@
 		{
 			if(IsAlreadyRunning())
 			{
-				sTitle = frmMain.Text;
-				// The search uses the new, never-shown form's text, so the running copy is found
-				// only if its window currently has that same title.
-				NativeMethods.EnumWindows(new NativeMethods.EnumWinCallBack(EnumWindowCallBack), 0);
+				// The new, never-shown form's text is tried first; if the running copy's window
+				// carries another title by now, its process is used to find it.
+				ActivateRunningInstance(frmMain.Text);
 				return false;
 			}
 			Application.Run(frmMain);
@@ -71,8 +97,7 @@
 		{
 			if(IsAlreadyRunning())
 			{
-				sTitle = frmMainText;
-				NativeMethods.EnumWindows(new NativeMethods.EnumWinCallBack(EnumWindowCallBack), 0);
+				ActivateRunningInstance(frmMainText);
 				return false;
 			}
 			return true;
@@ -94,6 +119,47 @@
 		}
 
 		/// <summary>
+		/// Looks for the main window of another process that runs an executable of the same
+		/// name as this one, the same copies the mutex in IsAlreadyRunning keeps out.
+		/// </summary>
+		private static IntPtr FindRunningInstanceWindow()
+		{
+			Process current = Process.GetCurrentProcess();
+			Process[] processes = Process.GetProcessesByName(current.ProcessName);
+			try
+			{
+				foreach (Process process in processes)
+				{
+					if (process.Id == current.Id)
+					{
+						continue;
+					}
+					try
+					{
+						IntPtr handle = process.MainWindowHandle;
+						if (handle != IntPtr.Zero)
+						{
+							return handle;
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited while it was being looked at.
+					}
+				}
+				return IntPtr.Zero;
+			}
+			finally
+			{
+				foreach (Process process in processes)
+				{
+					process.Dispose();
+				}
+				current.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Creates the mutex if it doesn't already exists
 		/// </summary>
 		public static bool IsAlreadyRunning()
